When several fades, lights, sounds or scenes lose all influence together, the handler forgets only one per category each time round and leaves the rest for later. Scenes suffer most, since they are handled about once a second. A forgotten sound also leaves its silent, looping audio object behind until a periodic sweep. Every target that reaches zero should be forgotten in the pass that finds it there, and a sound's audio object should go with it. Always-loaded scenes must keep their records, and objects belonging to destroyed clips must still be swept up.

The handler keeps one record per affected target, and a record whose strongest influence is zero has nothing left to do. The update loops notice this while they enumerate the dictionaries, where removing an entry would throw, so they remember the key and RemoveAfterUpdate takes it out afterwards. That two-step shape is sound. The trouble is what the key is remembered in: a single field per category.

With a single field, each assignment such as removeAfterUpdate_light = lig.Key overwrites the one before it. Whatever the loop finds last wins, and RemoveAfterUpdate removes exactly that key. The comment on the fields says so openly: only the last key enumerated is removed and the rest go in later frames. It is a limitation of the storage and not a deliberate budget, since nothing there measures or spreads any cost.

Take three lights, A, B and C, enumerated in that order and all at zero in the same frame. Today the field holds A, then B, then C, and only C is removed. The next frame finds A and B still at zero and removes B, and A goes in the third frame. With a queue, the first frame collects all three and RemoveAfterUpdate drops all three before that frame's update is done.

For lights and fades the delay is a few frames. For scenes it is much longer, because scene handling runs at most once per second. If four scenes fall to zero together and none is always loaded, the present code needs four passes, so the last record outlives the first by about three seconds. Under the new lines all four are queued in one pass and removed right after it.

The lag also reaches other code. Volumed light effects ask the handler whether it already affects a light, and the answer probably depends directly on whether a record exists. A light that is switched off and finished can therefore still be reported as affected for a few frames, depending on how many others finished with it. Dropping every spent record at once makes that answer depend on the light alone.

Sounds have a second half to the problem. When a clip's record is removed, its AudioSource is left looping at volume zero until the cleanup pass destroys its object. The comment in that pass confirms that a later nonzero influence creates a fresh source. So a player who steps out of an ambient area and back in before the sweep has two looping sources for one clip, one silent and one audible. Since the record is the only thing that leads from the clip to its source, the moment the record goes is the right moment to destroy the object.

I turn the four fields into lists of the same key types and keep their names, so the loops change only from an assignment to an Add. The conditions that decide when something is queued stay exactly as they are. I leave the separate removeAfterUpdate field alone, because it plays no part in these four categories.

Removing directly inside the loops is not an option, for the reason the existing comment gives. Rebuilding each dictionary every frame without its spent entries would work, but it allocates in every frame even when nothing has finished. Looping RemoveAfterUpdate until nothing is left at zero would mean scanning the influences again. Lists that are filled during the loop and cleared afterwards reuse their storage and cost next to nothing when empty.

The four removals are the same operation on different key and record types, so one small generic method covers them: return if the queue is empty, remove each key, clear the queue. Clearing matters as much as removing. A key left in the queue would be removed again in a later frame, perhaps after the target had gained influence and a new record, and a live effect would vanish.

Sounds need one step before that method runs. The source has to be read while the record still exists, so ReleaseQueuedSoundSources goes first, looks up each queued clip, takes its object out of audioGameObjects and destroys it. Only then are the sound records dropped. The lookup uses TryGetValue, because a clip could be in the queue twice if an exception interrupted an earlier frame before the queue was emptied, and the second visit must do nothing harmful.

Taking the object out of audioGameObjects is necessary too. Otherwise the sweep would later come across an entry that has already been destroyed and ask for its destruction again. The sweep itself stays. A clip that is itself destroyed should never reach the zero-influence queue, so its audio object still depends on the sweep, which keeps only objects that some remaining record points to. Its comment has to change, though, because objects of clips that fall to zero no longer wait for it.

For an example with values, say rain and wind both report zero in one frame. Under the present lines wind, enumerated last, loses its record, rain keeps its own until the next frame, and both objects go on looping silently until the sweep. Under the new lines both volumes are still set to zero first, then both objects leave the list and are destroyed, and both records go. If rain rises again a moment later, a fresh source is made, as now, but it is the only one.

Scenes keep their guard. A scene in getAlwaysLoadedScenes is never queued, so it holds its record at zero influence however many others are dropped around it. RemoveEngagedScene is still called before the scene is queued. What an observer of the scene records can notice is that several entries may disappear after one pass instead of one per pass. I expect code that reads them to look entries up afresh, but that is worth checking.

A test should bring three lights to zero together and assert that none is reported as affected after one update, and do the same for several scenes after one scene pass, with one always-loaded scene that must remain. For sounds it should check that the audio object is gone by the end of the frame and that returning influence leaves exactly one. A last case should destroy a clip outright and confirm that the periodic sweep still removes its object. The header and field comments that promise one removal at a time also have to be rewritten, since they would otherwise describe the old limit.

@@ -3,8 +3,8 @@
  * target: material alpha for fades, intensity for lights, volume of a looping ambient AudioSource
  * for sounds, and engagement plus carrier visibility for scenes. Effects push values through
  * UpdateInfluencer, which routes by runtime type and creates a per-target record the first time a
- * target is seen. Each frame, Update applies every category, then drops at most one zero-influence
- * record per category, then periodically purges destroyed keys. Scene handling runs at most once
+ * target is seen. Each frame, Update applies every category, then drops all records that were queued
+ * at zero influence, then periodically purges destroyed keys. Scene handling runs at most once
  * per second and works with LevelManager. Original material alphas are cached so OnDestroy can
  * restore them.
  */
@@ -19,15 +19,14 @@
     /// </summary>
     public static VolumedMechanicHandler instance;
     /// <summary>
-    /// These hold at most one key per category, set while the update loops enumerate the
-    /// dictionaries and removed afterwards. Removing inside a foreach would throw. If several keys
-    /// reach zero in one pass, only the last one enumerated is removed; the rest go in later
-    /// frames.
-    /// </summary>
-    private Material removeAfterUpdate_fade;
-    private Light removeAfterUpdate_light;
-    private AudioClip removeAfterUpdate_sound;
-    private string removeAfterUpdate_scene;
+    /// One queue of keys per category, filled while the update loops enumerate the dictionaries
+    /// and emptied afterwards by RemoveAfterUpdate. Removing inside a foreach would throw. Every
+    /// key that reaches zero in a pass is queued, so all of them are dropped in the same frame.
+    /// </summary>
+    private List<Material> removeAfterUpdate_fade = new List<Material>() { };
+    private List<Light> removeAfterUpdate_light = new List<Light>() { };
+    private List<AudioClip> removeAfterUpdate_sound = new List<AudioClip>() { };
+    private List<string> removeAfterUpdate_scene = new List<string>() { };
     private Effect_Volumed_Base removeAfterUpdate;
 
     private CharacterMovementHandler playerMovementHandler;
@@ -125,30 +124,53 @@
         }
     }
 
+    /// <summary>
+    /// Drops every record that the update loops queued in this frame and leaves all queues empty.
+    /// </summary>
     private void RemoveAfterUpdate()
     {
-        if (removeAfterUpdate_fade != null)
-        {
-            influencesDic_fade.Remove(removeAfterUpdate_fade);
-            removeAfterUpdate_fade = null;
-        }
-
-        if (removeAfterUpdate_sound != null)
-        {
-            influencesDic_sound.Remove(removeAfterUpdate_sound);
-            removeAfterUpdate_sound = null;
-        }
-
-        if (removeAfterUpdate_light != null)
-        {
-            influencesDic_light.Remove(removeAfterUpdate_light);
-            removeAfterUpdate_light = null;
-        }
-
-        if (removeAfterUpdate_scene != null)
-        {
-            influencesDic_scene.Remove(removeAfterUpdate_scene);
-            removeAfterUpdate_scene = null;
+        DropQueuedRecords(influencesDic_fade, removeAfterUpdate_fade);
+
+        // The sources are reached through the sound records, so they are released before the
+        // records are dropped.
+        ReleaseQueuedSoundSources();
+        DropQueuedRecords(influencesDic_sound, removeAfterUpdate_sound);
+
+        DropQueuedRecords(influencesDic_light, removeAfterUpdate_light);
+        DropQueuedRecords(influencesDic_scene, removeAfterUpdate_scene);
+    }
+
+    /// <summary>
+    /// Removes each queued key from the given records, then clears the queue so that no key is
+    /// carried over into a later frame, when its target may have influence again.
+    /// </summary>
+    private void DropQueuedRecords<TKey, TRecord>(Dictionary<TKey, TRecord> records, List<TKey> queue)
+    {
+        if (queue.Count == 0)
+        { return; }
+
+        foreach (TKey key in queue)
+        {
+            records.Remove(key);
+        }
+        queue.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the audio object of every queued clip. The object also leaves audioGameObjects, so
+    /// the sound cleanup pass does not meet it again.
+    /// </summary>
+    private void ReleaseQueuedSoundSources()
+    {
+        foreach (AudioClip clip in removeAfterUpdate_sound)
+        {
+            SoundData data;
+            if (!influencesDic_sound.TryGetValue(clip, out data) || data.source == null)
+            { continue; }
+
+            GameObject audioGO = data.source.gameObject;
+            audioGameObjects.Remove(audioGO);
+            Destroy(audioGO);
         }
     }
 
@@ -189,7 +211,7 @@
             // its record is queued for removal.
             if (stackCol == 0)
             {
-                removeAfterUpdate_fade = mat.Key;
+                removeAfterUpdate_fade.Add(mat.Key);
             }
         }
     }
@@ -229,7 +251,7 @@
             {
                 // The light is disabled with its intensity left unchanged, and its record is
                 // queued for removal.
-                removeAfterUpdate_light = lig.Key;
+                removeAfterUpdate_light.Add(lig.Key);
 
                 if (lig.Key.enabled)
                 {
@@ -268,9 +290,9 @@
 
             if (stackCol == 0)
             {
-                // Only the record is removed here. The looping AudioSource keeps existing until
-                // the sound cleanup pass destroys its object.
-                removeAfterUpdate_sound = aud.Key;
+                // The clip is only queued here. RemoveAfterUpdate drops its record and destroys
+                // the object of its looping AudioSource in the same frame.
+                removeAfterUpdate_sound.Add(aud.Key);
             }
         }
     }
@@ -372,11 +394,11 @@
                     LevelManager.instance.RemoveEngagedScene(scene.Key, scene.Value.sceneCarrier);
                 }
                 // Scenes that LevelManager lists as always loaded keep their record even at zero
-                // influence. Only one scene is queued per pass, because each pass overwrites this
-                // field.
+                // influence. All other scenes found at zero are queued, and their records are
+                // dropped together right after this pass.
                 if (!LevelManager.instance.getAlwaysLoadedScenes.Contains(scene.Key))
                 {
-                    removeAfterUpdate_scene = scene.Key;
+                    removeAfterUpdate_scene.Add(scene.Key);
                 }
             }
         }
@@ -637,8 +659,8 @@
                     foreach (KeyValuePair<AudioClip, SoundData> influence in influencesDic_sound)
                     {
                         // An audio object survives only if some remaining sound record's source
-                        // lives on it. This includes objects orphaned when a record was removed at
-                        // zero volume; a later nonzero influence creates a fresh source.
+                        // lives on it. Objects of clips that fell to zero are already destroyed
+                        // with their records, so this catches those whose clip was destroyed.
                         if (influence.Value.source.gameObject == audioGameObjects[i])
                         {
                             isDeathTactic = false;
